A session that the user has closed can still speak for its tabs. The session listens to the patient and family managers from the moment it is built and never stops, so a change or a relative loaded in one of them after closing is still announced as Modified or PatientSelected, and the manager keeps the closed session in memory. Once closing has completed, a session should no longer react to its managers. While it is open, and while its tabs are closing, announcements must work as they do today.

The constructor connects the session to two of its managers. It listens to Updated on the patient manager, and to PatientLoading, RelationDeleted, RelationInserted and RelationUpdated on the family manager. Each of these five subscriptions is an inline lambda that raises one of the session's own events, and the BMI and medical card managers are only given the patient.

None of those lambdas is stored anywhere, and that is the root of the problem. An event subscription can only be undone with a delegate equal to the one that was added, and writing the same lambda a second time does not give such a delegate. As the constructor stands, nothing else in the class could unsubscribe even if it wanted to, and Close ends right after its loop over the managers without trying.

Two things follow. Each lambda uses this, so a manager that outlives the session holds a reference to it and, through it, to its patient, its other managers and its listeners. More visibly, an event from such a manager still travels upward after the user has finished with the session. The owner is then told to repopulate data, or to open a relative, on behalf of something that is no longer on screen.

Take a session for a patient with ID 7. The user closes it, and something still holding the patient manager then raises Updated. With the present lambda, modifiedHandler.Raise(this) runs and the listener receives Modified from the closed session. With the subscriptions taken off, the same Updated finds no handler of this session and Modified is not raised. If Updated fires while the session is open, Modified is raised once, both now and afterwards.

The family tab behaves the same way. If PatientLoading fires for a relative with ID 12 after session 7 is closed, PatientSelected goes out today and the owner may well open a session for 12. Afterwards nothing goes out. Before closing, the relative is still handed on with the same event argument and with the session as sender.

This matters because of how the program handles closing. The session collection calls Close on the session it finds and then removes every session with that patient ID. From then on a new session for the same patient can be added, so a late event from the old managers would come from a second session for patient 7 that the collection no longer knows about.

I turn the lambdas into two private methods. OnManagerModified serves Updated and the three relation events, since all four lambdas have the same body, and OnRelativeLoading serves PatientLoading. A method group yields an equal delegate each time it is written for the same instance, so subtracting it removes exactly what the constructor added. It also touches only this session's handlers, which would matter if a manager instance were ever shared between sessions.

The simpler alternative is to leave the lambdas in place and have them test whether the session is closed before raising. That would silence the events, but the managers would still hold the session in memory, and every future subscription would need the same test. It could also swallow a change announced while the tabs are still closing. Unsubscribing removes the cause and puts the rule in one place.

To unsubscribe I need the two managers again after the constructor has finished. I keep them in readonly fields typed as IPatientManager and IFamilyManager. Searching the Managers list and casting would also work, but it would depend on what that public list holds at the time. The fields replace the constructor's locals, and both managers still go into the list at the same points as before.

The moment of detaching needs care. I do it after the loop in Close, not before it. A tab may save pending input as it closes and raise Updated while doing so, and the owner should still hear about that, as it does now. If one manager throws while closing, the detach is not reached. That is deliberate: the tabs that remain open keep reporting, and a later Close can finish the work. Running the detach twice is harmless, because subtracting a handler that is not there does nothing.

One consequence should be weighed. If a tab can refuse to close, for instance because the user cancels a prompt, it stays on screen after the session has detached, and a save made there no longer reaches the owner. I accept this, because such a tab belongs to a session that its owner has already dropped, but whether any manager can refuse still has to be checked. The comment on Close now says that the session stops listening, and the comments on both events say so too, since their subscribers are the ones who notice.

The order of work in the constructor stays the same. The patient manager gets its ItemToManage and Usage before Updated is wired. The family manager gets all four subscriptions before its Patient is assigned, so a load that fires during that assignment still reaches the session. The remark that Raise is called on a field which may be null moves with the call into OnManagerModified, because it is as true there as it was in the lambda.

The signatures of the handlers deserve a check at compile time. OnManagerModified takes a plain EventArgs, which C# accepts for any event whose argument derives from EventArgs, so it should suit all four change events even if their argument types differ. OnRelativeLoading takes EventArgs of Patient, the type that PatientSelected carries. The present lambda already passes its argument straight into that event, so PatientLoading very probably uses the same type.

A test should use fake managers registered with the container. With the session open, each of the four change events should raise Modified once, and PatientLoading should raise PatientSelected with the same argument. An Updated raised from inside the fake patient manager's own closing should still arrive. After Close returns, none of the five events should produce anything, and the fakes should have no subscribers left. A last case should let one manager throw while closing, and show that the session still forwards events until a second Close succeeds.

@@ -21,12 +21,18 @@
         private EventHandler<EventArgs<Patient>> patientSelectedHandler;
         private bool isClosed;
 
+        // The two managers whose events this session listens to. They are kept so that the
+        // handlers can be taken off again when the session closes.
+        private readonly IPatientManager patientManager;
+        private readonly IFamilyManager familyManager;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Event fired when field is changed by user and data should be repopulated
+        /// Event fired when field is changed by user and data should be repopulated.
+        /// Changes in the managers are no longer announced once <see cref="Close"/> has completed.
         /// </summary>
         public event EventHandler Modified
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Event fired when a new patient is selected
+        /// Event fired when a new patient is selected.
+        /// Selections in the managers are no longer announced once <see cref="Close"/> has completed.
         /// </summary>
         public event EventHandler<EventArgs<Patient>> PatientSelected
         {
@@ -96,36 +103,29 @@
             this.Managers = new List<IManager>(); 
             // The patient manager opens in Update mode because the session always starts from a
             // patient that already exists.
-            IPatientManager patientManager = ObjectFactory.GetInstance<IPatientManager>();
-            patientManager.ItemToManage = patient;
-            patientManager.Usage = Usage.Update;
-
-            // Raise is called on the handler field, which stays null until a listener subscribes.
-            // Whether Raise accepts a null handler depends on Raise itself.
-            patientManager.Updated += (sender, e) =>
-                this.modifiedHandler.Raise(this);
-            
-            this.Managers.Add(patientManager);
+            this.patientManager = ObjectFactory.GetInstance<IPatientManager>();
+            this.patientManager.ItemToManage = patient;
+            this.patientManager.Usage = Usage.Update;
+
+            // Events are wired to named methods, not lambdas, because Close has to unsubscribe
+            // them. Every subscription made here has its counterpart in DetachManagers.
+            this.patientManager.Updated += this.OnManagerModified;
+
+            this.Managers.Add(this.patientManager);
 
             IBmiManager bmiManager = ObjectFactory.GetInstance<IBmiManager>();
             bmiManager.Patient = patient;
             this.Managers.Add(bmiManager);
 
-            IFamilyManager familyManager = ObjectFactory.GetInstance<IFamilyManager>();
-            // Loading a relative from the family tab is passed upward as PatientSelected. This
-            // lets the owner open another session instead of changing this one.
-            familyManager.PatientLoading += (sender, e) =>
-                this.patientSelectedHandler.Raise(this, e);
-            familyManager.RelationDeleted += (sender, e) =>
-                this.modifiedHandler.Raise(this);
-            familyManager.RelationInserted += (sender, e) =>
-                this.modifiedHandler.Raise(this);
-            familyManager.RelationUpdated += (sender, e) =>
-                this.modifiedHandler.Raise(this);
+            this.familyManager = ObjectFactory.GetInstance<IFamilyManager>();
+            this.familyManager.PatientLoading += this.OnRelativeLoading;
+            this.familyManager.RelationDeleted += this.OnManagerModified;
+            this.familyManager.RelationInserted += this.OnManagerModified;
+            this.familyManager.RelationUpdated += this.OnManagerModified;
             // Events are wired before the Patient is assigned, so a load that fires when the
             // patient is set still reaches this session.
-            familyManager.Patient = patient;
-            this.Managers.Add(familyManager);
+            this.familyManager.Patient = patient;
+            this.Managers.Add(this.familyManager);
             
             IMedicalCardManager medicalManager = ObjectFactory.GetInstance<IMedicalCardManager>();
             medicalManager.Patient = patient;
@@ -134,6 +134,8 @@
         
         /// <summary>
         /// Closes this session. To be closed a session means that all forms are closed and related managers are disposed.
+        /// The session then stops listening to its managers, so whatever still happens in them is
+        /// no longer announced through <see cref="Modified"/> or <see cref="PatientSelected"/>.
         /// </summary>
         public void Close()
         {
@@ -160,6 +162,43 @@
                     this.Logger.Debug(string.Format("'{0}' is not a IClosableBox", manager.GetType()));
                 }
             }
+
+            // Done after the loop, so a change that a manager makes while it closes is still
+            // announced. If a manager throws, the session stays wired and Close can be called again.
+            this.DetachManagers();
+        }
+
+        /// <summary>
+        /// Takes off every handler that the constructor put on the managers. Without this, a manager
+        /// that outlives the session would keep it in memory and raise events through it.
+        /// </summary>
+        private void DetachManagers()
+        {
+            this.patientManager.Updated -= this.OnManagerModified;
+
+            this.familyManager.PatientLoading -= this.OnRelativeLoading;
+            this.familyManager.RelationDeleted -= this.OnManagerModified;
+            this.familyManager.RelationInserted -= this.OnManagerModified;
+            this.familyManager.RelationUpdated -= this.OnManagerModified;
+        }
+
+        /// <summary>
+        /// Passes a change made in one of the managers upward as Modified.
+        /// </summary>
+        private void OnManagerModified(object sender, EventArgs e)
+        {
+            // Raise is called on the handler field, which stays null until a listener subscribes.
+            // Whether Raise accepts a null handler depends on Raise itself.
+            this.modifiedHandler.Raise(this);
+        }
+
+        /// <summary>
+        /// Passes the loading of a relative from the family tab upward as PatientSelected. This
+        /// lets the owner open another session instead of changing this one.
+        /// </summary>
+        private void OnRelativeLoading(object sender, EventArgs<Patient> e)
+        {
+            this.patientSelectedHandler.Raise(this, e);
         }
 
         /// <summary>
